The stand-in server is shared by every test and keeps each call it has received, so looking up the last call for an operation can return a call left over from an earlier test. Then a check that a call was made, or made with certain fields, can pass when the test under way never made it. Tests need a way to look only at the calls made since a chosen point.

The shared `StandInServer` is created once through the `Lazy` in `StandIn`, so its `Calls` list fills up over the whole test run. `LastCall(operation)` runs `FindLast` over that list under a lock, with no notion of which test made the call. Tests already lean on it for presence checks, such as asserting that `LastCall("ResetDirtyList2")` is not null, and for field checks such as `LastCall("getIdList")["ascending"]`. If an earlier test in the run hit the same operation and the current one silently does not, the helper still returns the old call and the assertion holds. Test parallelisation is off, so the list is probably append-only and ordered by time. That makes its current length a reliable marker of "now".

What I want is a marker that a test takes before acting, plus lookups bounded by that marker. I add `CallMark()`, which returns the number of calls received so far under the same lock, and an overload `LastCall(operation, since)` that returns the last matching call only if its index is at or after `since`, and null otherwise. I also add `CallsFor(operation, since)`, which returns a fresh list of every matching call from `since` on. That also covers counting calls, which one test does today with `Server.Calls.FindAll(...)` and without taking the lock. Clearing `Server.Calls` between tests would be the blunter choice, but it would throw away calls made during setup, and I would have to know when each test starts. A mark lets each test decide for itself, and it changes nothing for tests that do not use it.

The single-argument `LastCall` stays exactly as it is. Existing calls with one string bind to it, so they keep their present behaviour. For the overload I use `FindLastIndex`, which gives -1 when nothing matches. I check `index >= 0` as well as `index >= since`, so a negative `since` cannot turn into a lookup at index -1. A `since` past the end simply gives null. In `CallsFor` I start the loop at `Math.Max(since, 0)` and copy under the lock, so callers get a snapshot that later calls cannot change underneath them. The list type needs `System.Collections.Generic`, which the file does not import yet.

Take an example. Suppose the calls so far are GetServices at index 0 and ResetDirtyList2 at index 1, and a test takes `CallMark()`, which gives 2, then runs code that never calls ResetDirtyList2. `LastCall("ResetDirtyList2")` still returns the call at index 1, as it does today. `LastCall("ResetDirtyList2", 2)` returns null, so `Assert.NotNull` fails as it should. `CallsFor("GetServices", 2)` is empty, while `CallsFor("GetServices")` holds the one call at index 0.

A test for the helpers should mark, trigger one known operation twice, and check three things. `CallsFor` from the mark has a count of two. The bounded `LastCall` returns the second of those calls. The bounded `LastCall` for an operation called only before the mark returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AbmServer;
 using garretra.abcm.ClientProxies;
 using Xunit;
@@ -50,5 +51,35 @@
             lock (Server.Calls)
                 return Server.Calls.FindLast(c => c.Operation == operation);
         }
+
+        /// <summary>A mark of the calls received so far, to bound later lookups to what a test itself causes.</summary>
+        public static int CallMark()
+        {
+            lock (Server.Calls)
+                return Server.Calls.Count;
+        }
+
+        /// <summary>The last call the server received for an operation at or after a mark, or null if there is none.</summary>
+        public static ReceivedCall LastCall(string operation, int since)
+        {
+            lock (Server.Calls)
+            {
+                int index = Server.Calls.FindLastIndex(c => c.Operation == operation);
+                return index >= 0 && index >= since ? Server.Calls[index] : null;
+            }
+        }
+
+        /// <summary>Every call the server received for an operation at or after a mark, oldest first.</summary>
+        public static List<ReceivedCall> CallsFor(string operation, int since = 0)
+        {
+            lock (Server.Calls)
+            {
+                List<ReceivedCall> found = new List<ReceivedCall>();
+                for (int i = Math.Max(since, 0); i < Server.Calls.Count; i++)
+                    if (Server.Calls[i].Operation == operation)
+                        found.Add(Server.Calls[i]);
+                return found;
+            }
+        }
     }
 }
